A DTM type only hands out its whole device type list. Code that needs the device types meeting some condition has to take that list and filter it by hand. This comes up, for example, when looking for one device type, or for the device types of a certain category. Each caller repeats the same loop.

I want the DTM type itself to answer two questions from a caller-supplied condition: all matching device types in their usual order, or the first match if there is one. The answers must use the same shared device type objects as the full list.

Today the only way to reach the device types of a `DtmType` is the `DeviceTypes` property. On first read it builds the `deviceTypes` cache. It walks `RuntimeFrameDtmTypeEntry.DeviceTypes` and wraps each entry through `wrapperFactory.CreateDtmDeviceType(DtmCatalog, dev)`. After that, and on every later read, it returns a fresh `ReadOnlyCollection<IDtmDeviceTypeInfo>` over the cache. That is the whole public surface for device types. Anyone who wants a subset has to loop over the list themselves.

That filtering clearly happens. Elsewhere in the program, the topology code picks device types by comparing a `DtmType` category against `DtmCategory.Device`. It probably runs over a list it got from somewhere like this property. Each such caller writes its own loop, its own result list and its own "first or nothing" logic. The type that owns the device types is the natural place to answer "which of your device types satisfy this?" So the gap belongs to this class's own job, not to its callers.

I want a condition-based lookup rather than several fixed filters. `IDtmDeviceTypeInfo` is declared elsewhere, and I should not build this class around members of it that I would only be guessing at. A `Predicate<IDtmDeviceTypeInfo>` lets each caller say what it cares about. That might be a category, a name, or anything else the interface offers. `DtmType` only has to know that it holds a list of `IDtmDeviceTypeInfo`. `Predicate<T>` lives in `System`, which the file already imports, so no new import is needed.

I will offer two members. `FindDeviceTypes(match)` returns a `ReadOnlyCollection<IDtmDeviceTypeInfo>` with every matching device type, in the same order `DeviceTypes` would list them. It is empty when nothing matches. `FindDeviceType(match)` returns the first match, or null when there is none. Those are the two shapes the hand-written loops take. Returning `ReadOnlyCollection` keeps the result in line with the existing property, so callers cannot add to it.

Both lookups need the cache filled, but the fill logic now sits inside the property getter. Having the new methods go through `DeviceTypes` would work, but it would allocate a throwaway read-only view on each call only to iterate it. I would rather move the lazy fill into a private helper, `GetDeviceTypes()`, that returns the cached `Collection<IDtmDeviceTypeInfo>` itself. The property then returns a new read-only view over whatever that helper returns. The lookups iterate the helper's collection directly. The fill runs once, whichever member is touched first. The field comment, "Cache for DeviceTypes on first use only", would no longer be accurate once lookups can trigger the fill too, so I will reword it.

The existing comments in the getter describe real behaviour. If `RuntimeFrameDtmTypeEntry.DeviceTypes` is null, the `foreach` throws. The field has already been set to an empty collection at that point, so later reads return it without retrying. That stays exactly as it is, and the comment moves with the code into the helper. The consequence now reaches further: a lookup that triggers the first fill can throw for the same reason, and later lookups then search an empty cache. Handling that case is a separate matter, and I leave it alone here. The comment about every view sharing the same items stays on the property, where the view is built.

Argument handling: a null `match` makes no sense, so both methods throw `ArgumentNullException` with the parameter name `"match"`. I check before touching the cache, so a bad call does not cause the wrappers to be built as a side effect. If the predicate itself throws, the exception passes through unchanged. The cache is already filled by then, so nothing is left half-done.

Identity matters. The items these methods return are the same wrapper instances held in `deviceTypes`, not new wrappers. So `FindDeviceType(p)` gives an object that also appears in `DeviceTypes`, and reference comparisons between the two keep working. `FindDeviceTypes` builds a separate `Collection` for its result, so the caller's view never aliases the cache and cannot change what `DeviceTypes` shows.

A concrete case helps. Take a DTM type whose runtime entry lists two device types, wrapped as A and B. Suppose only B satisfies the caller's predicate. Today the caller reads `DeviceTypes`, gets a view of [A, B] and filters it to [B] by hand. After the change, `FindDeviceTypes(p)` returns a read-only collection holding just B, and `FindDeviceType(p)` returns B. With a predicate that rejects both, `FindDeviceTypes` returns an empty collection and `FindDeviceType` returns null. In every case, `DeviceTypes` still returns a view of [A, B] as before.

Nothing callers rely on changes. The constructor signature used by the wrapper factory is untouched. `DeviceTypes`, `DtmCatalog`, `FdtContainer`, `RuntimeFrameDtmTypeEntry` and `Type` keep their signatures and results. The new members are additions to the class only. I do not put them on `IDtmType`, because that interface is defined elsewhere and other implementations would have to follow. They go in their own region after the interface region, so it stays clear they are not interface members.

Tests should pin down several things. The first is ordering: `FindDeviceTypes` returns matches in the order of `DeviceTypes`. The second is that both methods return the same instances that `DeviceTypes` exposes. The third is the empty collection and null results when nothing matches. The fourth is the `ArgumentNullException` for a null predicate. The fifth is that calling a lookup before `DeviceTypes` creates each wrapper only once. A factory stub counting `CreateDtmDeviceType` calls would show that reading `DeviceTypes` after a lookup does not wrap again.

The result is one private helper, a slimmer getter, a reworded field comment and a small region with the two lookups. Taken together, they let callers ask the DTM type directly for the device types they want.

@@ -23,7 +23,7 @@
         private readonly IFdtContainerWrapperFactoryDtmCatalog wrapperFactory;
 
         /// <summary>
-        /// Cache for DeviceTypes on first use only.
+        /// Cache for the wrapped device types, filled on first use by DeviceTypes or any lookup.
         /// </summary>
         private Collection<IDtmDeviceTypeInfo> deviceTypes;
 
@@ -40,6 +40,28 @@
             this.RuntimeFrameDtmTypeEntry = runtimeFrameDtmTypeEntry;
         }
 
+        /// <summary>
+        /// Returns the cached device type wrappers, creating them on first use.
+        /// </summary>
+        /// <returns>The cached collection of device type wrappers.</returns>
+        private Collection<IDtmDeviceTypeInfo> GetDeviceTypes()
+        {
+            if (deviceTypes == null)
+            {
+                deviceTypes = new Collection<IDtmDeviceTypeInfo>();
+                // A null DeviceTypes list on the runtime entry throws here, and the cache
+                // field then stays as an empty collection that later reads return without
+                // retrying.
+                foreach (var dev in RuntimeFrameDtmTypeEntry.DeviceTypes)
+                {
+                    // Each device type is wrapped against this catalog, so all the wrappers
+                    // share the owner of this type.
+                    deviceTypes.Add(wrapperFactory.CreateDtmDeviceType(DtmCatalog, dev));
+                }
+            }
+            return deviceTypes;
+        }
+
         #region Implementation of IDtmType
 
         /// <summary>
@@ -49,22 +71,9 @@
         {
             get
             {
-                if (deviceTypes == null)
-                {
-                    deviceTypes = new Collection<IDtmDeviceTypeInfo>();
-                    // A null DeviceTypes list on the runtime entry throws here, and the cache
-                    // field then stays as an empty collection that later reads return without
-                    // retrying.
-                    foreach (var dev in RuntimeFrameDtmTypeEntry.DeviceTypes)
-                    {
-                        // Each device type is wrapped against this catalog, so all the wrappers
-                        // share the owner of this type.
-                        deviceTypes.Add(wrapperFactory.CreateDtmDeviceType(DtmCatalog, dev));
-                    }
-                }
                 // A new read-only view over the cached collection is returned on every call.
                 // Callers cannot add to it, but every view shows the same shared items.
-                return new ReadOnlyCollection<IDtmDeviceTypeInfo>(deviceTypes);
+                return new ReadOnlyCollection<IDtmDeviceTypeInfo>(GetDeviceTypes());
             }
         }
 
@@ -108,6 +117,57 @@
         }
 
         #endregion
+
+        #region Device type lookup
+
+        /// <summary>
+        /// Gets all device types of this DTM type that satisfy the given condition.
+        /// </summary>
+        /// <param name="match">The condition a device type must satisfy.</param>
+        /// <returns>The matching device types in the order of <see cref="DeviceTypes"/>; empty if none match.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="match"/> is null.</exception>
+        public ReadOnlyCollection<IDtmDeviceTypeInfo> FindDeviceTypes(Predicate<IDtmDeviceTypeInfo> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            var result = new Collection<IDtmDeviceTypeInfo>();
+            foreach (var deviceType in GetDeviceTypes())
+            {
+                if (match(deviceType))
+                {
+                    result.Add(deviceType);
+                }
+            }
+            return new ReadOnlyCollection<IDtmDeviceTypeInfo>(result);
+        }
+
+        /// <summary>
+        /// Gets the first device type of this DTM type that satisfies the given condition.
+        /// </summary>
+        /// <param name="match">The condition a device type must satisfy.</param>
+        /// <returns>The first matching device type in the order of <see cref="DeviceTypes"/>, or null if none match.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="match"/> is null.</exception>
+        public IDtmDeviceTypeInfo FindDeviceType(Predicate<IDtmDeviceTypeInfo> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            foreach (var deviceType in GetDeviceTypes())
+            {
+                if (match(deviceType))
+                {
+                    return deviceType;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 
 }
